When the list of newborns is loaded, one record whose children's clinic or source hospital code is absent from the local LPU directory spoils the whole load: no record is saved, including the good ones. A successful load says nothing about what it did either. Records with known codes should be saved regardless, and records with an unknown code should be left out. After each load that received records, the operator should see how many were new, how many were updated and how many were skipped, along with the LPU codes that were not found, so the directory can be completed.

The load maps each incoming record onto an INCOMING_NEWBORN_INFORMATION object and queues a save for it in mainProcess, which runs once after the loop. For every record it resolves two LPU codes, ChildrenClinic and LpuMain, by querying LPU_MAIN with Top set to 1. In both cases it takes element 0 of the query result without first checking that the result contains anything.

That unchecked index is the cause of the problem. When no LPU has the requested code, the result is empty and reading element 0 probably throws. The comment above the queueing line already spells out the consequence: an exception during mapping leaves the loop before mainProcess.Run, and none of the records are saved. A single hospital missing from the local directory therefore blocks every other newborn in the same payload, and it will block them again on the next attempt until somebody works out which code is at fault.

The second gap is that a successful load ends with mainProcess.Run() and nothing more. The operator cannot tell from this branch whether records were created or merely refreshed. This matters more once some records can be left out, because skipping them silently would be worse than the present failure. The tolerance for unknown codes and the summary therefore belong together.

I considered saving the record with an empty clinic or hospital instead of skipping it. Today both are always assigned from a found LPU, so a record with either one missing would be a new kind of data that other code probably does not expect. Skipping keeps the stored data as it is now. I also considered wrapping the mapping in a try/catch for each record, but that would swallow unrelated faults such as a malformed date and present them as skipped records. Only the unknown code is an expected situation, so only that is handled, and any other exception still stops the load as before.

The two lookups are the same query with a different code, and both now need the same check. I move them into a private static method, FindLpuByCode, which returns the LPU or null and adds a code that is not found to a list supplied by the caller. The query keeps its entity, its Top value and its condition, so a known code resolves as it does now. Both lookups run before the check, so a record with two unknown codes reports both at once, and the operator does not have to fix one to discover the other.

For the report I collect codes rather than newborns' names. The code is what the operator needs to complete the directory, and many records may share one missing hospital, so each code is kept once and the message stays short. It also avoids putting children's names in a message box. The skipped count is kept separately, because the number of codes says little about the number of records.

Take a payload of three records. The first is new, with clinic "101" and hospital "205", both known. The second has clinic "101" and hospital "999", which is unknown. The third is already stored and has known codes. Under the present lines the second record reads element 0 of an empty result, the loop most likely ends there, and nothing is saved, not even the first record. Under the new lines the first and third are saved, and the message gives 1 new, 1 updated and 1 skipped, followed by the code 999, with a warning icon.

If all three records have known codes, the present lines save them and show nothing. The new lines queue the same three saves and then show 1 new and 2 updated, assuming two of them were stored before, with the Asterisk icon and no line about skipped records. If every record is skipped, there is nothing to run, so mainProcess.Run() is called only when at least one save has been queued. The message still appears, with zeros for new and updated.

By the time a record is skipped, some of its fields, such as MotherPhone, have already been set on the object. No save is queued for that object, so these values should go no further than memory. Whether a record is new or updated is read from IsNew just before its save is queued, while the object has not yet been saved. The summary is shown after mainProcess.Run() returns, so if the saves throw, the operator is not told that records were loaded.

Tests should pin down that an unknown code in the middle of a payload does not stop the records before and after it from being saved, and that an unknown clinic is treated the same way as an unknown hospital. They should also check that a code shared by two skipped records appears once while the skipped count is 2, and that an exception with another cause still prevents all the saves. The module is registered through its Key and its type, and neither of those changes.

@@ -145,6 +145,11 @@
                         // Container process that gathers one save per record so that all of them
                         // run together after the loop.
                         Process mainProcess = new Process("BLANK_PROCESS");
+                        // Totals and unknown LPU codes for the message shown after the load.
+                        int addedCount = 0;
+                        int updatedCount = 0;
+                        int skippedCount = 0;
+                        List<string> unknownLpuCodes = new List<string>();
 
                         foreach (DataObject sourceDataObject in dataObjectList)
                         {
@@ -189,22 +194,19 @@
                             incomingNewbornInformation.ID.Value = sourceDataObject.GetGuid("ID");
                             incomingNewbornInformation.MotherPhone.Value = sourceDataObject.GetString("MotherPhone");
                             //Детская поликлиника для прикрепления
-                            var incomingNewbornQuery = new PriteTra.Expression.Query(LPU_MAIN._Entity);
-                            // Top = 1 takes one LPU whose code equals the ChildrenClinic value
-                            // from the payload; the result is used as the record's attachment
-                            // clinic.
-                            incomingNewbornQuery.Top = 1;
-                            incomingNewbornQuery.Condition = new Criterion(LPU_MAIN.siaLpuCode, new ConstOperand(sourceDataObject.GetString("ChildrenClinic")));
-                            QueryResult resultIncomingNbn = incomingNewbornQuery.Run();
-                            incomingNewbornInformation.ChildrenClinic = (LPU_MAIN)resultIncomingNbn[0];
+                            LPU_MAIN childrenClinic = FindLpuByCode(sourceDataObject.GetString("ChildrenClinic"), unknownLpuCodes);
                             //место поступления
-                            var incomingPlaceQuery = new PriteTra.Expression.Query(LPU_MAIN._Entity);
-                            // Same lookup pattern for the source hospital, using the LpuMain code
-                            // sent with the record.
-                            incomingPlaceQuery.Top = 1;
-                            incomingPlaceQuery.Condition = new Criterion(LPU_MAIN.siaLpuCode, new ConstOperand(sourceDataObject.GetString("LpuMain")));
-                            QueryResult resultIncomingPlace = incomingPlaceQuery.Run();
-                            incomingNewbornInformation.SourceHospital = (LPU_MAIN)resultIncomingPlace[0];
+                            LPU_MAIN sourceHospital = FindLpuByCode(sourceDataObject.GetString("LpuMain"), unknownLpuCodes);
+
+                            // A record with an unknown LPU code is left out, so that it does not
+                            // prevent the other records from being saved.
+                            if (childrenClinic == null || sourceHospital == null)
+                            {
+                                skippedCount++;
+                                continue;
+                            }
+                            incomingNewbornInformation.ChildrenClinic = childrenClinic;
+                            incomingNewbornInformation.SourceHospital = sourceHospital;
                             
                             //ФИО новорожденного
                             incomingNewbornInformation.LastName.Value = sourceDataObject.GetString("LastName", true);
@@ -281,10 +283,25 @@
                             // Saving is only queued here; if any record throws while being mapped,
                             // the loop exits before mainProcess.Run and none of the records are
                             // saved.
+                            if (incomingNewbornInformation.IsNew)
+                                addedCount++;
+                            else
+                                updatedCount++;
                             mainProcess.Add(SaveProcess.Create(incomingNewbornInformation));
                         }
-                        // Runs every queued save at once after all records have been mapped.
-                        mainProcess.Run();
+                        // Runs every queued save at once after all records have been mapped;
+                        // when every record was skipped there is nothing to run.
+                        if (addedCount + updatedCount > 0)
+                            mainProcess.Run();
+
+                        string summary = string.Format("Новых записей: {0}\nОбновлено записей: {1}", addedCount, updatedCount);
+                        if (skippedCount > 0)
+                        {
+                            summary += string.Format("\nПропущено записей: {0}\nНе найдены ЛПУ с кодами: {1}",
+                                skippedCount, string.Join(", ", unknownLpuCodes.ToArray()));
+                        }
+                        MessageBox.Show(summary, "Загрузка информации", MessageBoxButtons.OK,
+                            skippedCount > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Asterisk);
                     }
                     else
                     {
@@ -617,6 +634,24 @@
         #region Коммандные процессы
 
         /// <summary>
+        /// Returns the LPU with the given code. When there is none, returns null and adds the code
+        /// to unknownCodes, where each code is kept once.
+        /// </summary>
+        private static LPU_MAIN FindLpuByCode(string code, List<string> unknownCodes)
+        {
+            var lpuQuery = new PriteTra.Expression.Query(LPU_MAIN._Entity);
+            lpuQuery.Top = 1;
+            lpuQuery.Condition = new Criterion(LPU_MAIN.siaLpuCode, new ConstOperand(code));
+            QueryResult lpuResult = lpuQuery.Run();
+            if (lpuResult.Count > 0)
+                return (LPU_MAIN)lpuResult[0];
+
+            if (!unknownCodes.Contains(code))
+                unknownCodes.Add(code);
+            return null;
+        }
+
+        /// <summary>
         /// Trims spaces and hyphens from both ends, then uppercases the first character and
         /// lowercases the rest of the first word. Text from the first inner space or hyphen on is
         /// left as is; for example "JOHN" becomes "John".
